When a test step passed to App.Run is not picked up by the game within its 30-second limit, the caller gets a TimeoutException, but the step is left in the queue. Once the game loop resumes, it still runs that step, possibly while a later test is running. The abandoned step then changes game state, prints into another test's captured output, and signals a wait that has already been disposed. A step that has timed out should never run afterwards. A step the game has already started should still be waited for, and its result returned.

Today Run<T> wraps the caller's function in a lambda, enqueues it on the static steps queue and waits up to 30 seconds on a ManualResetEventSlim created in a using block. The Driver component drains that queue in Update, so the step runs on the game's thread between two updates. If the wait returns false, Run throws TimeoutException("the game did not run the step") and the using block disposes the event. Nothing removes the lambda from the queue.

The cause is that the caller and the game never agree on who owns a step. When the caller gives up, the game does not know. On the next Update after a stall, the Driver dequeues the stale lambda and runs it. That lambda captures `step`, `result`, `error` and the disposed `done`. The step's side effects hit the game after the test that asked for them has already failed. A test that pauses the activity and later resumes it is the kind of flow where Update can stop long enough for this to happen. If the stale step prints, the text lands in whatever App.Output is capturing at that moment, which belongs to another test. Finally, done.Set() is called on an event whose Dispose already ran. ManualResetEventSlim does not allow Dispose to race with its other members, so that call can misbehave.

Take a ButtonSelected step queued while the game is stalled for 35 seconds. With the present lines, Run throws at 30 seconds. At 35 seconds the Driver presses the button anyway and then sets the disposed event. With the new lines, Run throws the same TimeoutException at 30 seconds, but it first marks the step as abandoned. At 35 seconds the Driver dequeues it, sees the mark, and drops it without running it. A step queued while the game is healthy behaves the same under both versions: it runs on the next Update and its result is returned.

I considered removing the step from the queue on timeout. ConcurrentQueue cannot remove an item from the middle, so that would mean switching collections and locking around the Driver's drain. A small per-step state is simpler. Each queued entry becomes a Step object with an int state that starts as waiting, plus its own Done event. The game claims a step by moving it from waiting to running with Interlocked.CompareExchange. The caller abandons it by moving it from waiting to abandoned the same way. Exactly one of them can win.

The one edge case is the race at the deadline. The wait can expire just as the game starts the step. Abandon then fails because the state is already running. In that case it is wrong to report a timeout while the step is executing. Run instead waits on Done without a limit and returns the result or throws the wrapped error as usual. A step that never finishes would block the game thread itself, so waiting here adds no new way to hang. Done is disposed only once nobody can set it any more: after a successful wait, or after a successful abandon, since an abandoned step is never run. RunIfWanted sets Done in a finally, even though the wrapped action already catches the step's exception into `error`.

The queue's element type changes from Action to the new private Step class, and the Driver calls RunIfWanted on each dequeued step. Everything public stays the same. Run<T>, Run(Action), WaitUntil and Output keep their signatures, their exception types and their messages ("the game did not run the step", "step failed"). Callers such as App.Run(() => dialog.ButtonSelected(Right)) and App.Output(() => App.Run(...)) behave as before whenever the game keeps updating. The summary on Run is extended so it says that a step not started in time is dropped and never runs.

WaitUntil calls Run repeatedly. A timeout there still propagates as before. The difference is that the abandoned condition no longer runs later, after WaitUntil has given up.

A test should pin down the new behaviour. Queue a step that flips a flag while the game is not updating (for example, while the activity is paused), let Run time out, then resume. The flag must still be unset after several frames. A second case should check that an ordinary step still returns its value and that an exception thrown inside it still arrives wrapped in "step failed". That test needs a long time budget because of the 30-second limit.

@@ -16,7 +16,7 @@
 	public static class App
 	{
 		static readonly Lazy<GinRummyGame> launched = new Lazy<GinRummyGame>(Launch);
-		static readonly ConcurrentQueue<Action> steps = new ConcurrentQueue<Action>();
+		static readonly ConcurrentQueue<Step> steps = new ConcurrentQueue<Step>();
 		public static bool MenuShownAfterLaunch;
 		public static MainActivity Activity;
 
@@ -44,30 +44,63 @@
 		}
 
 		/// <summary>
-		/// Runs the step on the game's thread and returns its result.
+		/// Runs the step on the game's thread and returns its result. A step the game has not
+		/// started in time is dropped and never runs.
 		/// </summary>
 		public static T Run<T>(Func<T> step)
 		{
 			_ = Game;
 			T result = default;
 			Exception error = null;
-			using (var done = new ManualResetEventSlim())
+			var queued = new Step(() =>
 			{
-				steps.Enqueue(() =>
-				{
-					try { result = step(); }
-					catch (Exception e) { error = e; }
-					done.Set();
-				});
-				if (!done.Wait(TimeSpan.FromSeconds(30)))
-					throw new TimeoutException("the game did not run the step");
+				try { result = step(); }
+				catch (Exception e) { error = e; }
+			});
+			steps.Enqueue(queued);
+			if (!queued.Done.Wait(TimeSpan.FromSeconds(30)) && queued.Abandon())
+			{
+				queued.Done.Dispose();
+				throw new TimeoutException("the game did not run the step");
 			}
+			// the game may have picked the step up just as the wait ran out; its result is still wanted
+			queued.Done.Wait();
+			queued.Done.Dispose();
 			if (error != null)
 				throw new Exception("step failed", error);
 			return result;
 		}
 
 		public static void Run(Action step) => Run(() => { step(); return 0; });
+
+		/// <summary>
+		/// A queued step; once the caller has given up on it the game must not run it any more.
+		/// </summary>
+		class Step
+		{
+			const int Waiting = 0, Running = 1, Abandoned = 2;
+			readonly Action action;
+			int state;
+			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+			public Step(Action action) => this.action = action;
+
+			/// <summary>
+			/// Gives up on the step unless the game has already started it.
+			/// </summary>
+			public bool Abandon() => Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Waiting;
+
+			/// <summary>
+			/// Runs the step on the game's thread, unless the caller has given up on it.
+			/// </summary>
+			public void RunIfWanted()
+			{
+				if (Interlocked.CompareExchange(ref state, Running, Waiting) != Waiting)
+					return;
+				try { action(); }
+				finally { Done.Set(); }
+			}
+		}
 
 		/// <summary>
 		/// Lets the game run until the condition holds on its thread (animations, transitions).
@@ -109,7 +142,7 @@
 			public override void Update(GameTime gameTime)
 			{
 				while (steps.TryDequeue(out var step))
-					step();
+					step.RunIfWanted();
 			}
 		}
 	}
